The hub always tries to bring itself back. A provider error arms the reconnect scheduler, a network-up message connects it, and resuming the app reconnects it. Callers have no way to keep a hub deliberately offline. For example, a hub that was closed on purpose can come back on its own after a later provider error.

Add a public switch, `AutoReconnectEnabled`, which is on by default. While it is off, the hub must not reconnect by itself. Explicit connect and disconnect calls still work, and network loss and pause still disconnect. Turning it off cancels any retry that is already armed.

Today every path that can restore the connection fires without any condition a caller can set. `OnSignalRError` arms `ReconnectScheduler.ScheduleNextRun(-1)` whenever `DisconnectedByNetwork` is false. The network-status handler calls `ConnectAsync` when the status is Connected, the hub is neither connected nor connecting, and `DisconnectedByNetwork` is true. The unpause branch of `OnApplicationPause` calls `ReconnectAsync`, or schedules a check in `CheckReconnectAfterUnpauseSeconds`. Once the scheduler is armed, `ReconnectScheduledFunction` calls `ConnectAsync` and keeps returning Failed until it succeeds.

That makes it hard to keep a hub offline. `DisconnectInternalAsync` clears `DisconnectedByNetwork` to false, which is exactly the value for which `OnSignalRError` arms a retry. Take an explicit `DisconnectAsync()` followed by an `OnError("x")` from the provider. Today `DisconnectedByNetwork` is false, so the scheduler is armed with -1. The next `RefreshAsync` then reaches `ReconnectScheduledFunction`, which connects the hub again. Nothing a caller can set prevents this.

I want one public boolean property, `AutoReconnectEnabled`, which defaults to true so that every hub behaves exactly as now unless someone turns it off. Its name is something callers must use, so it appears in the task. It is backed by a `volatile` field. It gets set from app code, while the provider events and the network message probably arrive on other threads, and a plain bool could be read stale there.

When the property is switched off, the setter calls `ReconnectScheduler.ScheduleNotRun()`, so a retry that is already armed is dropped. I also log the change through `Log.Info(EnhanceLog(...))`, in the same style as the other state messages. Switching it on starts nothing by itself. If the network is still down at that moment, an immediate attempt would only fail and fall into the 30-second cycle. Instead the next provider error, network-up message or resume takes over, and a caller who wants the hub back right away can call `ConnectAsync`.

The first gate goes into `OnSignalRError`. The condition becomes `!DisconnectedByNetwork && AutoReconnectEnabled`, and its summary says so. The warning is still logged either way. For the example above, with the switch off, `OnError("x")` now only logs, the scheduler stays disarmed, and `RefreshAsync` finds nothing to run.

The second gate is in the network handler. A non-Connected status still disconnects and still sets `DisconnectedByNetwork` to true. I leave that alone, because it reflects what really happened to the connection. The Connected branch gains `AutoReconnectEnabled` in its condition. Consider a network-up message arriving after a network drop, with the hub down and the flag true. Today that calls `ConnectAsync().AsyncCall()`. With the switch off it does nothing, and the flag stays true. So if the switch is turned back on, a later network-up message still brings the hub back, which seems right. The summary above the handler gets a sentence to match.

The third gate is in the unpause branch of `OnApplicationPause`. I put an early return there, just before the existing check on CloseInitiated, connected or connecting, with a debug log in the same wording style as the other unpause messages. Pausing keeps its behaviour, disarming and disconnecting, because the switch is about coming back, not about going down. The method summary currently says resuming reconnects. I add that with the switch off, resuming leaves the hub as it is.

The last gate is in `ReconnectScheduledFunction` itself. There can be arming paths I am not gating directly. The catch in `ConnectInternalAsync` schedules a retry in two seconds on any failed connect, including an explicit one, and the catch in `OnApplicationPause` does the same. The override of `ConnectInternalAsync` in `CompAppHub` very probably arms the scheduler on its own as well, and I cannot touch it from here. Rather than thread the check through every one of those, the callback checks the switch first. If the switch is off, it logs and returns `ScheduledActionResultFactory.SuccessfulStopScheduler` without calling `ConnectAsync`. Suppose a failed explicit connect with the switch off: today it arms a run two seconds later that connects again. Now that run stops the scheduler without touching the connection. This also keeps the comment on `ConnectInternalAsync` true as written, because it still arms a retry; the retry just ends at once. The callback's summary gains a sentence about that.

I considered changing `DisconnectAsync` so that an explicit disconnect implies no automatic return. That would silently change behaviour that existing callers and the pause handling rely on, because pause goes through the same disconnect. A separate opt-in switch keeps today's defaults intact. I also considered a shared helper that wraps every `ScheduleNextRun` call. But the subclass's own arming would still bypass it, so the callback check is needed anyway. Once it is there, only the paths that connect directly or arm from events need their own gates.

A few edge cases need thought. A scheduled run may already be executing when the switch is turned off. `ScheduleNotRun` cannot stop a `ConnectAsync` already in flight, so that attempt may still succeed. That is acceptable: the hub simply ends up connected, and nothing further is armed. An explicit `ConnectAsync` while the switch is off still connects and still registers messages, because that is the caller's own request. Dispose is unaffected.

A test should pin down several things. Create a hub over a fake provider and set the switch off. Raising the provider's error event must leave the scheduler unarmed. A Connected network message after a network-down message must not call the provider's connect. Unpausing on a mobile platform with the hub closed must not connect. With the scheduler armed beforehand, `RefreshAsync` must not connect. After switching back on, the same error event must arm the scheduler again, and a network-up message must connect. With the default value, every existing test should pass unchanged.

@@ -103,6 +103,36 @@
 
         protected SchedulePolicyAsync ReconnectScheduler { get; }
 
+        private volatile bool autoReconnectEnabled = true;
+
+        /// <summary>
+        /// Whether the hub brings itself back after losing its connection; on by default. While it
+        /// is off, provider errors do not arm the reconnect scheduler, a network-up message and an
+        /// app resume do not connect, and a reconnect run that is still armed stops without
+        /// connecting. Explicit ConnectAsync and DisconnectAsync keep working, and a network-down
+        /// message or an app pause still disconnects. Switching it off disarms the scheduler;
+        /// switching it on starts nothing by itself.
+        /// </summary>
+        public bool AutoReconnectEnabled
+        {
+            get => autoReconnectEnabled;
+            set
+            {
+                if (autoReconnectEnabled == value)
+                {
+                    return;
+                }
+
+                autoReconnectEnabled = value;
+                if (!value)
+                {
+                    ReconnectScheduler.ScheduleNotRun();
+                }
+
+                Log.Info(EnhanceLog(value ? "Automatic reconnect enabled" : "Automatic reconnect disabled"));
+            }
+        }
+
         /// <summary>
         /// Debug logging needs both the app setting and the NLog debug level to be on.
         /// </summary>
@@ -154,8 +184,9 @@
         /// <summary>
         /// Acts only on TV and mobile platforms. Pausing disarms retries and disconnects; resuming
         /// reconnects unless the connection is still up, connecting or closing, in which case a
-        /// check is scheduled in two seconds. The method is async void, so every failure is caught
-        /// here and turned into a scheduled retry.
+        /// check is scheduled in two seconds. When AutoReconnectEnabled is off, resuming leaves the
+        /// hub as it is. The method is async void, so every failure is caught here and turned into
+        /// a scheduled retry.
         /// </summary>
         public async void OnApplicationPause(bool isPaused)
         {
@@ -178,6 +209,15 @@
                 }
                 else
                 {
+                    if (!AutoReconnectEnabled)
+                    {
+                        if (Debug)
+                        {
+                            Log.Debug(EnhanceLog("Unpaused handling: automatic reconnect disabled, leave connection as it is"));
+                        }
+                        return;
+                    }
+
                     // Reconnecting would first disconnect a connection that is live, connecting or
                     // already closing, so the scheduler looks again later instead.
                     if (HubConnectionState == SignalRStateType.CloseInitiated || HubConnected || HubConnecting)
@@ -296,12 +336,13 @@
         }
 
         /// <summary>
-        /// Retries are armed only when the hub was not taken down by the network. While the network
-        /// is down, the network-up message in Handle does the reconnect.
+        /// Retries are armed only when the hub was not taken down by the network and automatic
+        /// reconnect is enabled. While the network is down, the network-up message in Handle does
+        /// the reconnect.
         /// </summary>
         private void OnSignalRError(string errMsg)
         {
-            if (!DisconnectedByNetwork)
+            if (!DisconnectedByNetwork && AutoReconnectEnabled)
             {
                 ReconnectScheduler.ScheduleNextRun(-1);
             }
@@ -369,13 +410,20 @@
 
         /// <summary>
         /// Scheduler callback. A successful connect stops the scheduler; a failure returns Failed
-        /// and leaves the next run to the scheduler.
+        /// and leaves the next run to the scheduler. With automatic reconnect off, the run stops
+        /// the scheduler without connecting.
         /// </summary>
         private async Task<ScheduledActionResult> ReconnectScheduledFunction(CancellationToken token)
         { 
             if (Debug)
             {
                 Log.Debug(EnhanceLog($"Reconnecting handler"));
+            }
+
+            if (!AutoReconnectEnabled)
+            {
+                Log.Info(EnhanceLog("Reconnecting skipped, automatic reconnect disabled"));
+                return ScheduledActionResultFactory.SuccessfulStopScheduler;
             }
 
             if (await ConnectAsync())
@@ -394,7 +442,8 @@
         /// <summary>
         /// Any status other than Connected disconnects. Connected reconnects only when the hub is
         /// down and was taken down by the network, so an explicit DisconnectAsync or an app pause,
-        /// which both clear the flag, is not undone.
+        /// which both clear the flag, is not undone. With automatic reconnect off, Connected does
+        /// nothing and the flag is kept for when it is switched back on.
         /// </summary>
         void IHandle<NetworkStatusChangedMessage>.Handle(NetworkStatusChangedMessage message)
         {
@@ -411,7 +460,7 @@
                 return;
             }
 
-            if (!HubConnected && !HubConnecting && DisconnectedByNetwork)
+            if (AutoReconnectEnabled && !HubConnected && !HubConnecting && DisconnectedByNetwork)
             {
                 ConnectAsync().AsyncCall();
             }
